When a second tap point spend starts before the first is answered, the first caller never hears back. The second caller is handed the first spend's result, so a conversion can grant rewards for a different number of points than was spent. Overlapping spends should go to the plugin one after another, each caller getting its own result. Converting should not claim points that an unanswered spend already covers. A spend that never gets an answer must not block later ones for good: after about thirty seconds it should fail with -1 if another is waiting. Balance requests stay as they are.

SpendTapPoints stores its callback in spend_tap_points_callback and calls the plugin straight away. There is only that one field, so a second spend made before the first is answered overwrites the first callback. The comment above the fields says as much: a new call replaces an earlier callback before it fires. For a balance refresh I can live with that, since the newest caller gets a balance anyway. A spend is different, because its answer belongs to one particular amount.

The success handler knows nothing about which spend it is answering. It receives a number of points, calls whatever callback is in the field and sets the field to null. With two spends outstanding, the first answer goes to the second caller, and the second answer finds null and is dropped. The first caller is never called at all, neither with a balance nor with -1.

Take two direct spends of 5 and 8 against a balance of 30, with callbacks a and b, where both succeed. At present b replaces a, b is called with 25, and the later 17 reaches nobody. What I want is that a is called with 25, the spend of 8 goes out only after that, and b is called with 17.

Conversion turns this into wrong rewards. With a rate of 7 and 20 saved points, the first call works out 2 multiples and asks to spend 14. If the saved total rises to 40 before the answer, a second call works out 5 multiples and asks for 35. The first answer then runs the second call's delegate, which grants 5 rewards for 14 points spent. The request for 35 probably fails against the 26 points left, and its answer is ignored because the field is already null.

Sending every spend at once and matching answers to callbacks in order of arrival would be the smallest remedy, but it assumes that the plugin answers in order and never skips one. Nothing in the answer identifies the spend, so a single missing answer would shift every later result by one caller. Keeping one spend with the plugin and the rest in a queue makes the match plain: whatever arrives belongs to the spend that is out. The price is that a later spend waits for the earlier answer.

I keep spend_tap_points_callback as the callback of the spend that is out, so its name and type hold for any subclass that reads it. It cannot also say whether a spend is out, because a null callback passes through SpendTapPoints without trouble today and should go on doing so. A separate spend_in_flight flag covers that, and an answer that arrives when no spend is out does nothing, as it does now.

The order of steps in answering matters. The present handler calls the callback first and sets the field to null afterwards, so a spend started from inside the callback loses its own callback. I clear the state for the finished spend before calling its callback. A nested spend then joins the back of the queue, and whichever spend is at the front goes out. The next spend is sent in a finally block, so a callback that throws does not leave the others waiting. State is also recorded before the plugin is called, in case an answer comes back during that very call.

A strict queue brings a risk that the single field does not have. Today, if an answer never comes, the next spend simply takes over the field. With a queue, a lost answer would hold up every later spend for as long as the component lives. Answers can be missed here, because OnDisable unsubscribes the handlers and an event raised in that time does not reach this component. So the spend that is out needs a limit on how long it can hold up others.

I apply that limit only when another spend is waiting. A lone spend may be slow and still succeed, and failing it after thirty seconds would throw away a reward that arrives correctly today. Update therefore checks two things: that the queue is not empty, and that the spend has been out for more than 30 seconds. Only then does it answer that spend with -1, the value that failures already carry, and let the next one go. Today the displaced caller hears nothing, so being told -1 is a gain.

The limit uses real time, so a paused time scale does not stretch it. Time in the background is another matter: on return, a spend could look overdue before the plugin has had a chance to deliver its answer. OnApplicationPause already handles the resume case, so I restart the wait there, just before AppResume. A spend sent before a long interruption then gets a full thirty seconds again.

Queueing alone does not make the conversion right. In the example, the second call would still ask for 35 after 14 had gone, and would probably fail, leaving 26 points unconverted until somebody converts again. I subtract the points of unanswered spends from the saved total before dividing. The second call then sees 40 minus 14, which is 26, and asks for 21 to earn 3 rewards. The first answer sets the balance to 26 with 2 rewards, the second to 5 with 3 rewards, so 35 points buy 5 rewards.

That subtraction must not bring the lost-answer problem back. If 14 of 20 points stayed claimed forever, only 6 would be free and no conversion would start again until the saved total grew. An overdue spend therefore stops counting as a claim. A conversion after that point asks for 14 again, joins the queue, and Update then gives up on the old spend. Before the thirty seconds are over, a repeat call with 20 saved and 14 claimed does nothing, which is right because the points are already on their way. If claims exceed the saved total, the division gives zero or less and the existing check returns.

One ambiguity remains, and I accept it. If a spend gives way and its answer arrives after all, that answer is taken for the spend that followed it, because the plugin's event carries nothing to tell them apart. Today the same confusion happens on every overlap, however short; after the change it takes an answer more than thirty seconds late with another spend waiting. FetchPointBackMonoBehaviour calls GetTapPoints and ConvertAllTapPointsToLightning on the instance, and neither signature changes, so it needs no work.

Tests should pin down the order first: two spends, one plugin call until the first answer, then each callback called once with its own result, including a failure between two successes. Next come the 20 and 40 point conversion, a spend started inside a callback, a null callback with another spend behind it, and a callback that throws. For the limit, a lone spend should still accept an answer after more than thirty seconds, while one with a spend behind it should get -1 and let the next go out. A resume in between should start the wait over.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Tapjoy plugin in one component reached through instance. OnEnable and OnDisable
- * subscribe and unsubscribe its plugin event handlers. GetTapPoints and SpendTapPoints each hold
- * one pending callback, which the matching success or failure handler calls once and then clears;
- * failures pass -1. ConvertAllTapPointsToLightning spends tap points in whole multiples of a rate
- * and grants one lightning reward per multiple. Closing a Tapjoy view loads the FetchPointBack
- * scene, which refreshes the balance.
+ * subscribe and unsubscribe its plugin event handlers. GetTapPoints holds one pending callback.
+ * SpendTapPoints sends one spend at a time and keeps later ones waiting in order, each with its
+ * own callback. The matching success or failure handler calls a callback once; failures pass -1.
+ * ConvertAllTapPointsToLightning spends tap points in whole multiples of a rate, leaving out those
+ * that unanswered spends already claim, and grants one lightning reward per multiple. Closing a
+ * Tapjoy view loads the FetchPointBack scene, which refreshes the balance.
  */
 using System.Collections.Generic;
 using System;
@@ -18,17 +19,39 @@
   private static string ENABLE_LOGGING_IOS = "TJC_OPTION_ENABLE_LOGGING";
   [System.NonSerialized]
   private static string ENABLE_LOGGING_ANDROID = "enable_logging";
+  // Seconds that an unanswered spend may hold up the spends waiting behind it.
+  [System.NonSerialized]
+  protected static float SPEND_REPLY_TIMEOUT = 30f;
   [System.NonSerialized]
   protected static TapjoyUtil __instance;
   public static TapjoyUtil instance { get {
     return __instance;
   }}
   /// <summary>
-  /// Only one request of each kind can be pending, because a new call replaces an earlier callback
+  /// Only one balance request can be pending, because a new call replaces an earlier callback
   /// before it fires.
   /// </summary>
   protected IntActionHandler get_tap_points_callback;
+  /// <summary>
+  /// Callback of the spend that the plugin has not answered yet. It may be null, so
+  /// spend_in_flight tells whether there is such a spend.
+  /// </summary>
   protected IntActionHandler spend_tap_points_callback;
+  protected bool spend_in_flight = false;
+  protected int spend_in_flight_points = 0;
+  protected float spend_sent_at = 0f;
+  protected Queue<SpendRequest> waiting_spends = new Queue<SpendRequest>();
+  /// <summary>
+  /// A spend that waits for its turn to be sent to the plugin.
+  /// </summary>
+  protected class SpendRequest {
+    public int points;
+    public IntActionHandler callback;
+    public SpendRequest(int points, IntActionHandler callback) {
+      this.points = points;
+      this.callback = callback;
+    }
+  }
   public void OnEnable() {
     UnityEngine.Debug.Log("TapjoyUtil.OnEnable");
     if(UnityEngine.Debug.isDebugBuild) {
@@ -48,7 +71,8 @@
   }
   public void OnDisable() {
     UnityEngine.Debug.Log("TapjoyUtil.OnDisable");
-    // Handlers are removed here and added again in OnEnable.
+    // Handlers are removed here and added again in OnEnable. A spend answered in between stays
+    // unanswered here, and gives way to a later spend after SPEND_REPLY_TIMEOUT.
     TapjoyPlugin.getTapPointsSucceeded -= handle_get_tap_points_succeeded;
     TapjoyPlugin.getTapPointsFailed -= handle_get_tap_points_failed;
     TapjoyPlugin.spendTapPointsSucceeded -= handle_spend_tap_points_succeeded;
@@ -56,6 +80,11 @@
     TapjoyPlugin.tapPointsEarned -= handle_tap_points_earned;
     TapjoyPlugin.viewOpened -= handle_view_opened;
     TapjoyPlugin.viewClosed -= handle_view_closed;
+  }
+  public void Update() {
+    // A lone spend keeps waiting for its answer; it gives way only when another is behind it.
+    if(waiting_spends.Count > 0 && spend_is_overdue())
+      finish_spend(-1);
   }
   public void Start() {
     if(UnityEngine.Application.platform == RuntimePlatform.Android) {
@@ -82,8 +111,11 @@
     // Passes Unity's pause and resume state on to the plugin.
     if(pause)
       TapjoyPlugin.AppPause();
-    else
+    else {
+      // Time in the background does not count against a spend that has no answer yet.
+      spend_sent_at = UnityEngine.Time.realtimeSinceStartup;
       TapjoyPlugin.AppResume();
+    }
   }
   public void handle_tap_points_earned(int points) {
     // Points earned outside a balance request are added straight to the saved total.
@@ -120,26 +152,62 @@
     }
   }
   public void SpendTapPoints(int points, IntActionHandler callback) {
-    spend_tap_points_callback = callback;
-    TapjoyPlugin.SpendTapPoints(points);
+    waiting_spends.Enqueue(new SpendRequest(points, callback));
+    send_next_spend();
+  }
+  protected void send_next_spend() {
+    if(spend_in_flight || waiting_spends.Count == 0)
+      return;
+
+    // The state is complete before the plugin is called, in case it answers during the call.
+    SpendRequest request = waiting_spends.Dequeue();
+    spend_in_flight = true;
+    spend_in_flight_points = request.points;
+    spend_tap_points_callback = request.callback;
+    spend_sent_at = UnityEngine.Time.realtimeSinceStartup;
+    TapjoyPlugin.SpendTapPoints(request.points);
+  }
+  protected void finish_spend(int points) {
+    if(!spend_in_flight)
+      return;
+
+    // Cleared before the call, so that the callback can start another spend.
+    IntActionHandler callback = spend_tap_points_callback;
+    spend_in_flight = false;
+    spend_in_flight_points = 0;
+    spend_tap_points_callback = null;
+    try {
+      if(callback != null)
+        callback(points);
+    } finally {
+      send_next_spend();
+    }
+  }
+  protected bool spend_is_overdue() {
+    return spend_in_flight &&
+      UnityEngine.Time.realtimeSinceStartup - spend_sent_at > SPEND_REPLY_TIMEOUT;
+  }
+  protected long unanswered_spend_points() {
+    // An overdue spend no longer claims its points, so a lost answer cannot lock them up.
+    long total = spend_is_overdue() ? 0 : spend_in_flight_points;
+    foreach(SpendRequest request in waiting_spends)
+      total += request.points;
+    return total;
   }
   public void handle_spend_tap_points_succeeded(int points) {
-    if(spend_tap_points_callback != null) {
-      spend_tap_points_callback(points);
-      spend_tap_points_callback = null;
-    }
+    finish_spend(points);
   }
   public void handle_spend_tap_points_failed() {
-    if(spend_tap_points_callback != null) {
-      spend_tap_points_callback(-1);
-      spend_tap_points_callback = null;
-    }
+    finish_spend(-1);
   }
   public void ConvertAllTapPointsToLightning() {
     // For example, at a rate of 7 with 20 saved points, this gives 2 rewards, and 14 points are
     // requested for spending. In a debug build the rate is 2, so the same 20 points give 10
     // rewards and spend all 20.
-    long normalize_points = SaveData.tapPoints / TAPPOINT_LIGHTNING_RATE;
+    // Points that unanswered spends already claim are left out: at a rate of 7 with 40 saved and
+    // 14 claimed, 26 are free, which gives 3 more rewards.
+    long free_points = SaveData.tapPoints - unanswered_spend_points();
+    long normalize_points = free_points / TAPPOINT_LIGHTNING_RATE;
     if(normalize_points <= 0)
       return;
     
@@ -149,7 +217,8 @@
       if(points < 0)
         return;
       // The saved balance is replaced with the value the plugin reports after spending, rather
-      // than reduced locally.
+      // than reduced locally. The reward matches this spend, because each spend is answered
+      // through its own callback.
       SaveData.tapPoints = points;
       Player.AddTapReward((int)normalize_points);
     });
